The ship can be dragged left without any limit, and if it is let go more than eight units out it returns to its start without the map ever opening. Dragging should stop at the point where the map opens. That distance should be adjustable per ship, defaulting to today's six units, with the reset always two units further on.

ActionStay limits the dragged ship only on the right: x is pulled back to the start if it goes beyond it, and nothing bounds it on the left. Update tests the far distance first, so a ship that is already more than 8 units out takes the reset branch at once. The branch that disables inputs and calls GameHUD.CallPressMap is an else, so it is skipped. The player makes the longest possible drag and gets the ship back at its start with no map.

I could swap the two tests in Update, but the ship would still be draggable as far as the pointer goes, and the map would then open for a ship that may be well out of view. Bounding the drag at the map distance deals with the cause. The 6 then matters in two methods, so I make it a public field, m_MapDistance, which also lets each ship be tuned to its scene. The reset becomes m_MapDistance + 2, so a larger value cannot push the map point beyond the reset and bring the same gap back.

With the start at x = 0 and a drag to x = -9, the present lines leave the ship at -9, and once it is sailing the distance of 9 or more goes straight to the reset. With the clamp it stops at -6, the next small step left takes it just past 6, and the map opens. A drag to -3 gives -3 either way. Update tests the distance only once m_CanInteract is false, so holding the ship exactly at the limit is harmless. A value of 1 or less would stop a drag from ever sending the ship off, so the field's comment warns about that.

Signpost starts the ship through SailOut(true) rather than by dragging, and with the default of 6 its thresholds remain 6 and 8. A test should pin the stop at six units, an unchanged shorter drag, the right-hand bound at the start, and a changed m_MapDistance moving the drag limit with it.

@@ -10,6 +10,10 @@
 {
     public ShipAnchorClick m_Anchior;
     public ShipSailClick m_Sail;
+
+    // Distance from the start at which the map opens, and the furthest the ship can be dragged.
+    // Keep it above 1, or a drag can never go far enough to send the ship off.
+    public float m_MapDistance = 6.0f;
 
     protected Vector3 m_InitialPozition;
     protected float m_Dragged = 0;
@@ -28,8 +32,10 @@
         Vector3 newPosition = transform.position;
         newPosition.y = m_InitialPozition.y;
         newPosition.z = m_InitialPozition.z;
-        // The ship moves only along x and never to the right of where it started.
-        if (newPosition.x > m_InitialPozition.x) newPosition.x = m_InitialPozition.x;
+        // The ship moves only along x, never to the right of where it started and never further
+        // left than the point where the map opens, so a long drag cannot skip the map.
+        float leftmost = m_InitialPozition.x - m_MapDistance;
+        newPosition.x = Mathf.Clamp(newPosition.x, leftmost, m_InitialPozition.x);
         transform.position = newPosition;
 
         // Once the ship is more than 0.15 off the start, the anchor and sail are switched off.
@@ -80,15 +86,15 @@
             transform.position = position;
             float distance = Mathf.Abs(position.x - m_InitialPozition.x);
 
-            // Past 6 units the map opens and input is turned off once, guarded by m_SailedAway.
-            // Past 8 units the ship snaps back to the start and can be dragged again.
-            if (distance > 8)
+            // Past m_MapDistance the map opens and input is turned off once, guarded by m_SailedAway.
+            // 2 units further on the ship snaps back to the start and can be dragged again.
+            if (distance > m_MapDistance + 2)
             {
                 transform.position = m_InitialPozition;
                 m_CanInteract = true;
                 m_SailedAway = false;
             }
-            else if(distance > 6 && !m_SailedAway)
+            else if(distance > m_MapDistance && !m_SailedAway)
             {
                 InputProcess.EnableInputs(false);
                 GameHUD.CallPressMap(true);
